The gift log can only be read from the newest record downwards. Whoever wants older records has to ask for a larger amount and receives all the newer ones again, because the request to the server always starts at the first record. Let callers of `GetGiftLog` also say how many of the newest records to pass over, through an optional second argument named `offset`, so that older gifts can be viewed a page at a time. This must also work when the server fails and the local logs are used. Calls that give only an amount must return what they do today.

`GetGiftLog` takes a single number, `amount`, and sends it to the server as `limit`. The same request already carries an `offset` field, but it is fixed at the text "0". So the request has a place for a starting position, and the method gives its caller no way to fill it. Every call starts at the highest id and runs downwards.

The consequence is awkward for anyone looking up an older gift. To see records eleven to twenty, a caller has to ask for twenty and throw the first ten away. The further back the gift lies, the larger the reply becomes, and most of it is material the caller already had. A starting position is the natural missing half of a limit.

The server side of this is simple: the value goes where "0" stands now, as text, because `limit` beside it is also sent as text. I keep the field names, the order clause and the string form exactly as they are. With no second argument the request still carries "0", so what the server receives from existing calls does not change.

The local fallback needs more thought. When the reply is not successful, the method walks year, month and day folders and then files, each sorted descending by path, and adds every log that parses to `winners` until `amount` is reached. It knows nothing of a starting position. If I only changed the request, a caller asking for the second page during a server failure would silently get the first page again.

So the walk has to pass over entries before it collects any. The question is what counts as an entry. The tempting answer is to skip that many files without opening them, which is cheap. But the present loop counts only logs that parse towards `amount`; a file that cannot be read or parsed is logged and does not take up a place. Skipping by file would use a different measure from collecting, and the pages would not join up.

An example shows the difference. Take five files in descending order, F5 to F1, where F4 is damaged. `GetGiftLog(2)` collects F5, logs F4, collects F3 and returns. If the second page skipped two files, it would pass over F5 and F4 and begin with F3, which the caller has just seen. Counting only parsed logs, `GetGiftLog(2, 2)` passes over F5 and F3, then returns F2 and F1. Nothing is repeated and nothing is lost.

With the present lines the same caller has only the amount to work with. `GetGiftLog(4)` returns F5, F3, F2 and F1, and the request it sends first has limit "4" and offset "0". With the new lines `GetGiftLog(2, 2)` sends limit "2" and offset "2", and falls back to F2 and F1 if that fails. `GetGiftLog(2)` still sends offset "0" and still falls back to F5 and F3, because a skip count of zero is never below an offset of zero.

The price of parsing before skipping is that a deep page reads every newer log first. It also means a damaged file is logged again each time a page walks past it. I accept both: this path only runs after the server has failed, and the reads stay bounded by the requested position plus the page, apart from damaged files. Correct page borders are worth more here than fewer file reads.

I could add a counter inside the innermost of the four nested loops and leave the rest alone. It would work, but the loop would then mix folder order, skipping, collecting and error handling at ten levels of indentation. The path order is what gives an offset its meaning locally, so I prefer to state it once in a small private helper that lists the files, and let the paging loop read as a single pass over that list.

The helper has to stay lazy, otherwise asking for the newest few logs would list every day folder first. A query with several `from` clauses keeps that property: the folders under a month are listed only when the walk reaches that month, as the nested loops do now. Errors while listing folders also end up in the same place, since the helper is called and enumerated inside the outer `try` but outside the inner one, which guards only the reading of a single file.

The limits behave as follows. An offset beyond the last local log gives an empty `winners` list with `success` true, in line with the present rule that finding fewer logs, or none, is still a success. An amount of 0 still returns one entry, because the count is checked after adding; with an offset it is the first entry after the skipped ones. A negative offset skips nothing locally but is sent to the server unchanged, just as a negative amount is today, and I leave validation out of this.

One limitation remains. The server orders by id, while the local walk orders by path. If the server answers for page one and fails for page two, the two pages come from different orderings and may not meet exactly. They probably agree in practice if each gift is logged as it is awarded, but I have not checked that. The fallback already replaces one source with another, so this does not introduce a new kind of mismatch.

An optional parameter fits the signature best. Ordinary calls with one argument compile unchanged and mean the same. Anything that passes the method as a delegate, or looks it up by its parameter list, would notice the second parameter, and that still has to be checked across the program. Both error reports inside the method pass `amount` along, so I add the offset there too; otherwise a failure on a later page would look like one on the first.

A test should pin down the border between pages. With a failing server and a folder holding one damaged file among the newest, two consecutive pages joined together should equal one request for their combined amount. Beyond that, it should check that a call with only an amount sends offset "0", that a given offset appears in the request as text, and that an offset past the end yields an empty, successful reply.

@@ -91,10 +91,11 @@
 		}
 
 		/// <summary>
-		/// Asks the server for the newest amount records, ordered by id descending. If the server
-		/// fails, it rebuilds the list from the local gift log folders instead.
-		/// </summary>
-		public Reply GetGiftLog(int amount)
+		/// Asks the server for amount records, ordered by id descending, after passing over the
+		/// first offset ones. If the server fails, it rebuilds the page from the local gift log
+		/// folders instead. An offset of 0 starts at the newest record.
+		/// </summary>
+		public Reply GetGiftLog(int amount, int offset = 0)
 		{
 			Reply reply = new Reply { action = ServerAction.GiftLog };
 			try
@@ -105,57 +106,48 @@
 					data = new
 					{
 						limit = amount.ToString(),
-						offset = "0",
+						offset = offset.ToString(),
 						order = new { column = "id", direction = "desc" }
 					}
 				};
 				reply = this.QueryServer(JsonConvert.SerializeObject(query));
 				if (!reply.success)
 				{
-					// The local fallback walks year, then month, then day folders, then files,
-					// each sorted descending by path. It stops as soon as amount entries are
-					// collected.
+					// The local fallback passes over the first offset entries and stops as soon
+					// as amount entries are collected.
 					JArray winners = new JArray();
 					reply.data.Add("winners", winners);
-					foreach (string year in from y in Directory.GetDirectories(Token.Gift.Log.Folder)
-					orderby y descending
-					select y)
+					int skipped = 0;
+					foreach (string file in this.LocalGiftLogFiles())
 					{
-						foreach (string month in from d in Directory.GetDirectories(year)
-						orderby d descending
-						select d)
+						try
 						{
-							foreach (string day in from m in Directory.GetDirectories(month)
-							orderby m descending
-							select m)
+							JObject log = JObject.Parse(File.ReadAllText(file));
+							// Only files that parse count towards offset, as they do towards
+							// amount, so consecutive pages neither overlap nor leave a gap.
+							if (skipped < offset)
 							{
-								foreach (string file in from f in Directory.GetFiles(day)
-								orderby f descending
-								select f)
-								{
-									try
-									{
-										JObject log = JObject.Parse(File.ReadAllText(file));
-										winners.Add(log);
-										// The count is checked after adding, so amount 0 still
-										// returns one entry if any file parses.
-										if (winners.Count >= amount)
-										{
-											reply.success = true;
-											return reply;
-										}
-									}
-									catch (Exception ex)
-									{
-										// A file that cannot be read or parsed is logged and
-										// skipped; the walk goes on.
-										this.CatchException(ex, MethodInfo.GetCurrentMethod(), new object[]
-										{
-											amount
-										});
-									}
-								}
+								skipped++;
+								continue;
 							}
+							winners.Add(log);
+							// The count is checked after adding, so amount 0 still returns one
+							// entry if any file after the offset parses.
+							if (winners.Count >= amount)
+							{
+								reply.success = true;
+								return reply;
+							}
+						}
+						catch (Exception ex)
+						{
+							// A file that cannot be read or parsed is logged and left out; the
+							// walk goes on.
+							this.CatchException(ex, MethodInfo.GetCurrentMethod(), new object[]
+							{
+								amount,
+								offset
+							});
 						}
 					}
 					// Success is reported even when fewer than amount logs, or none, were found.
@@ -166,10 +158,24 @@
 			{
 				this.CatchException(ex, MethodInfo.GetCurrentMethod(), new object[]
 				{
-					amount
+					amount,
+					offset
 				});
 			}
 			return reply;
+		}
+
+		/// <summary>
+		/// Lists the local gift log files by year, then month, then day folder, then file, each
+		/// sorted descending by path. Folders are only read when the walk reaches them.
+		/// </summary>
+		private IEnumerable<string> LocalGiftLogFiles()
+		{
+			return from year in Directory.GetDirectories(Token.Gift.Log.Folder).OrderByDescending((y) => y)
+				from month in Directory.GetDirectories(year).OrderByDescending((m) => m)
+				from day in Directory.GetDirectories(month).OrderByDescending((d) => d)
+				from file in Directory.GetFiles(day).OrderByDescending((f) => f)
+				select file;
 		}
 
 		public bool Paused
